In the skill window, clicking upgrade or choose while the player's level is below the selected skill's required level does nothing at all. No request goes out, and the code that opened the window gets no sign that the click was refused, so it cannot explain the dead button. Let the window's owner learn of each click refused for this reason, including repeated ones, along with the level that is required, so it can show a hint. Clicks that meet the level must behave as they do now, and owners that do not ask for this must see no difference.

Both upgrade and choose are gated by the same comparison: the main player's Level must be at least the selected skill's SkillData.lifetime. When it is not, the block that follows is skipped. The comment on the upgrade path describes the request as sent only when the level suffices, and says nothing of the other case. From the player's side the button simply looks broken, and from the owner's side a refused click is indistinguishable from one that worked.

The choose path makes this sharper. ChooseCallback is already cleared by the time the level is compared, so an owner waiting on it has probably been told about a click that then leads to no request. The skill lesson assigns both ChooseCallback and UpgradeCallback, so code outside the window does depend on these hooks. I leave their timing alone, because making them wait for the level check would change what the lesson receives today. What is missing is a separate signal for the refusal.

The obvious alternative is for the window to open a message box itself. That needs a localized text, and I have no key I know to be right for this situation; a hard-coded sentence would be wrong in a localized client. It would also force a popup on every owner, the lesson included. A public callback field fits the way the window already talks to its owner, and it leaves wording and presentation to whoever has the context. Left unassigned, it costs nothing and changes nothing.

I call it LevelTooLowCallback and give it one string argument, the required level. Text suits the likely use, since the hint will probably be a localized sentence with the level filled in as a placeholder. It also avoids tying a public signature to the numeric type of lifetime. I do not pass the skill or the character: the owner mostly needs the number, and a narrow signature is easier to keep.

One deliberate difference from the neighbouring callbacks is lifetime. Those are one-shot, while a refusal can happen on every click, and a player who clicks three times should be able to get three hints. So LevelTooLowCallback stays assigned after a call, and the owner sets it to null when it no longer cares. Because that departs from the pattern beside it, the field's summary has to say so plainly.

The comparison stands in two places and both now need the same reaction, so I move it into a private method, CheckSkillLevel, which returns true when the level is enough and otherwise reports and returns false. Writing the reporting twice would invite the two paths to drift apart. The comparison itself stays exactly as it is, including its inclusive bound. The advance path is described as opening a confirmation box first, not as level-gated, so it does not call the method and never reports a refusal; adding a level check there would be a rule change.

Take a player at level 12 and a skill whose lifetime is 20. Today 12 >= 20 is false, the block is skipped and nobody hears of it. With the new method the comparison is still false and the block is still skipped, but an assigned LevelTooLowCallback receives "20" first. At level 20 the comparison is true in both cases, the block runs, and the callback is not touched. With no callback assigned, level 12 behaves just as it does today.

A test should pin down the boundary: one level below the requirement reports once with the right text and sends nothing, and exactly the required level goes on to the request without reporting. It should cover upgrade without an advance and choose separately, since each has its own call. Two refused clicks in a row should produce two reports, which guards the choice not to clear the field. Finally, a refused click with the field left null should pass quietly.

@@ -37,6 +37,14 @@
 		
 		public Action PreviewCallback;
 		
+		/// <summary>
+		/// Called on each upgrade or choose click that is refused because the player's level is
+		/// below the one the selected skill requires. It receives the required level as text, for
+		/// use as a placeholder value. Unlike the callbacks above, it is not cleared after a call,
+		/// so repeated clicks are all reported until the owner sets it to null.
+		/// </summary>
+		public Action<string> LevelTooLowCallback;
+		
 		public GuiElement ActivitySkillIcon;
 		
 		public GuiElement PassiveSkillIcon;
@@ -135,11 +143,12 @@
 			string format = " ";
 			SkillPanelController controller = base.DataContext as SkillPanelController;
 			// Without an advance, the click sends an upgrade request directly, and only when the
-			// player's Level is at least SkillData.lifetime. With an advance, a confirmation box
-			// opens first.
+			// player's Level is at least SkillData.lifetime; a lower level is reported through
+			// LevelTooLowCallback instead. With an advance, a confirmation box opens first and the
+			// level is not checked here.
 			if (!controller.IsAdvanceAvailable)
 			{
-				if (GameGlobals.GetInstance().GetActorManager().MainPlayer.GetActorInfo().Level >= controller.SelectedSkill.SkillData.lifetime)
+				if (this.CheckSkillLevel(controller))
 				{
 					// A character with quantity 1 sends 0 as the middle value; any other quantity
 					// sends the skill's GetCooldown value.
@@ -190,19 +199,36 @@
 				this.ChooseCallback = null;
 			}
 			SkillPanelController controller = base.DataContext as SkillPanelController;
-			// Same level check and quantity rule as the upgrade path, but with a different
-			// request.
+			// Same level check, level report and quantity rule as the upgrade path, but with a
+			// different request.
+			if (this.CheckSkillLevel(controller))
+			{
+				if (controller.SelectedCharacter.characterData.quantity == 1)
+				{
+					RequestSender.GetInstance().SendTripleRequestB(GameGlobals.GetInstance().GetNetManager().GetResultCode(), 0, controller.SelectedSkill.SkillData.dropId);
+				}
+				else
+				{
+					RequestSender.GetInstance().SendTripleRequestB(GameGlobals.GetInstance().GetNetManager().GetResultCode(), controller.SelectedSkill.SkillData.GetCooldown(), controller.SelectedSkill.SkillData.dropId);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns true when the player's level is enough for the selected skill. Otherwise passes
+		/// the required level to LevelTooLowCallback, if one is set, and returns false.
+		/// </summary>
+		private bool CheckSkillLevel(SkillPanelController controller)
+		{
 			if (GameGlobals.GetInstance().GetActorManager().MainPlayer.GetActorInfo().Level >= controller.SelectedSkill.SkillData.lifetime)
 			{
-				if (controller.SelectedCharacter.characterData.quantity == 1)
-				{
-					RequestSender.GetInstance().SendTripleRequestB(GameGlobals.GetInstance().GetNetManager().GetResultCode(), 0, controller.SelectedSkill.SkillData.dropId);
-				}
-				else
-				{
-					RequestSender.GetInstance().SendTripleRequestB(GameGlobals.GetInstance().GetNetManager().GetResultCode(), controller.SelectedSkill.SkillData.GetCooldown(), controller.SelectedSkill.SkillData.dropId);
-				}
-			}
+				return true;
+			}
+			if (this.LevelTooLowCallback != null)
+			{
+				this.LevelTooLowCallback(controller.SelectedSkill.SkillData.lifetime.ToString());
+			}
+			return false;
 		}
 		
 		private void StudySkill(StateButton btn)
